The coroutine that pads the layout group does two jobs at once: it waits for the rect to get a positive width, and it works out the padding and spacing. The wait reads the rect in two places, and the same truncating conversion is written out five times, once per padding side and once for the spacing. A change to the rounding would have to be repeated everywhere and could easily miss one. Separate the waiting from the calculation and state the conversion only once. The resulting padding and spacing, and when they are applied, must stay as they are.

PadElement is a coroutine that begins by waiting and ends by calculating. It reads rectTransform.rect into a local, loops while the width is at or below zero, refreshes the local after each WaitForEndOfFrame, then derives relativeRect and writes four padding sides and the spacing. None of this is wrong in its results. The trouble is that the rule for turning a fraction into a whole number, an int cast around scaleConstraint.GetScaleFactor with the same first argument, is spelled out five times. The spacing line even needs its own comment to say that it truncates like the others.

That repetition is what I want to remove. If someone decides to round instead of truncate, they have to touch five expressions, and forgetting the spacing one would leave a group whose gaps follow a different rule from its edges. Having the conversion in one place makes the shared rule visible, and one comment can then cover all five values.

The obvious shape is a private method taking relativeRect and a fraction. The catch is that relativeRect is declared with var, and its type comes from GetRelativeRect, which is probably Rect but which these lines do not state. I could pass the plain rect and call GetRelativeRect inside the helper, but that turns one call into five and relies on it being free of side effects. A local Func<float, int> that captures relativeRect avoids both: the type stays inferred and the call still happens once. It costs a small delegate allocation, which does not matter for something done once after the wait, and it needs the System namespace imported.

The wait simplifies too. The local rect exists only so that the loop has something to test and the later code something to use, and it has to be refreshed by hand inside the loop. Testing rectTransform.rect.width directly in the condition removes that bookkeeping. After the loop I read the rect once more and hand it on; nothing yields between the last test and that read, so it is the same size that passed the test. I keep WaitForEndOfFrame rather than moving to a predicate-based wait such as WaitUntil, because that would resume at a different point in the frame and change when the padding lands.

With the loop that small, the calculation moves into an ordinary method, ApplyPadding, which takes the settled Rect. The coroutine then only decides when to act, so I rename it PadOnceSized and adjust its start in Start. It is private, so the rename should not reach other code; the only way it could is something invoking it by its name as a string, which is improbable but cheap to search for. The existing comment about skipping one is also slightly misleading, since a rect that already has width is not delayed at all, so I fold it into the comment on the loop.

One detail deserves care when writing the padding. It would be tempting to build a fresh RectOffset and assign it to layoutGroup.padding. That goes through the property setter, which can mark the layout for rebuild, whereas today the existing offset is altered in place. I therefore take layoutGroup.padding into a local and set its sides. RectOffset is a class, so the local refers to the same object and the writes have the same effect. The order of top, bottom, left, right and then spacing stays as well.

For an example, take a 300x200 rect with ShortestParentEdge, a top fraction of 0.1 and a spacing fraction of 0.107. By the example already in the comment, the short edge of 200 is the base. The present code gives a top of 20, and a spacing of 21.4 cut to 21. Under the new code both fractions go through toPixels with the same relativeRect, giving 20 and 21 again. The spacing property takes the int converted to float, exactly as it does now.

The edge cases of the wait are unchanged. A width of 0 keeps the coroutine looping, possibly for ever, and a width of 300 on the first test goes straight to the calculation without yielding. Negative fractions are not treated specially today and still are not; the cast truncates towards zero in both versions.

A test should pin down the numbers rather than the structure: give the five fractions distinct values on a 300x200 rect and check each side and the spacing separately, which would catch a swapped side. At least one fraction should yield a non-whole result so that truncation is covered. A second case could start with zero width, confirm that nothing is written, then give the rect a size and check that the values arrive after the next end of frame.

@@ -4,6 +4,7 @@
  * this object's rect has a positive width. It then computes every value once and writes them to
  * the group, so later size changes are not followed.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,39 +39,42 @@
         private void Start()
         {
             layoutGroup = GetComponent<HorizontalOrVerticalLayoutGroup>();
-            StartCoroutine(PadElement());
+            StartCoroutine(PadOnceSized());
         }
 
-        private IEnumerator PadElement()
+        private IEnumerator PadOnceSized()
         {
             var rectTransform = (RectTransform) transform;
 
-            // we are skipping one to let it become active and its size update.
-            var rect = rectTransform.rect;
-            // Waits one end of frame at a time for as long as the width stays at or below zero,
-            // which can be indefinitely.
-            while (rect.width <= 0)
+            // Lets the object become active and its size update: waits one end of frame at a time
+            // for as long as the width stays at or below zero, which can be indefinitely.
+            while (rectTransform.rect.width <= 0)
             {
                 yield return new WaitForEndOfFrame();
-                rect = rectTransform.rect;
             }
+
+            ApplyPadding(rectTransform.rect);
+        }
+
+        private void ApplyPadding(Rect rect)
+        {
             // Parent-based constraints here measure this object's own rect, not its parent's;
             // screen-based ones use the screen size.
             var relativeRect = scaleConstraint.GetRelativeRect(rect);
 
-            // The int cast truncates; e.g. a 300x200 rect with ShortestParentEdge and 0.1 gives
-            // 20, and 0.105 gives 21.
-            layoutGroup.padding.top =
-                (int) scaleConstraint.GetScaleFactor(relativeRect, paddingTopFraction);
-            layoutGroup.padding.bottom =
-                (int) scaleConstraint.GetScaleFactor(relativeRect, paddingBottomFraction);
-            layoutGroup.padding.left =
-                (int) scaleConstraint.GetScaleFactor(relativeRect, paddingLeftFraction);
-            layoutGroup.padding.right =
-                (int) scaleConstraint.GetScaleFactor(relativeRect, paddingRightFraction);
+            // Padding and spacing are both truncated to whole numbers by the int cast; e.g. a
+            // 300x200 rect with ShortestParentEdge and 0.1 gives 20, and 0.105 gives 21.
+            Func<float, int> toPixels =
+                fraction => (int) scaleConstraint.GetScaleFactor(relativeRect, fraction);
 
-            // Spacing is also truncated to a whole number before it is stored.
-            layoutGroup.spacing = (int) scaleConstraint.GetScaleFactor(relativeRect, spacingFraction);
+            // The group's existing offset is changed in place, not replaced.
+            var padding = layoutGroup.padding;
+            padding.top = toPixels(paddingTopFraction);
+            padding.bottom = toPixels(paddingBottomFraction);
+            padding.left = toPixels(paddingLeftFraction);
+            padding.right = toPixels(paddingRightFraction);
+
+            layoutGroup.spacing = toPixels(spacingFraction);
         }
     }
 }
